After a charge, PointManager reports misleading facts about it. PointsPaidPre leaves out an earlier paid total held in a non-free wallet the charge never reached, so IsFirstUsingPts can be true for a player who has already spent paid points. IsFirstUsingPts is also true when a charge is covered by free points alone, and a charge of zero raises IsDataChanged. PointsPaidPre should cover all non-free wallets, IsFirstUsingPts should be true only for the first charge that really takes non-free points, and IsDataChanged should not be raised when nothing is taken. Wallet order, amounts and the returned list must stay the same.

PointsUse does two jobs at once. It walks the wallets from Ios upward and takes points from each until the need is met, and on the same walk it gathers the history that PointsPaidPre and IsFirstUsingPts later report. The first job looks right to me. The second goes wrong because the history depends on how far the walk gets.

The sum in m_PtsPaidPre starts at 0 and grows by lPtsTotalPaid each time the loop enters a non-free wallet. The loop breaks as soon as a wallet covers the remaining need. A non-free wallet after that point is never entered, so whatever it paid in the past is missing from the sum. IsFirstUsingPts is then derived from that partial sum by comparing it with 0.

Take a player whose Ios wallet holds 100 with a paid total of 0, and whose Android wallet has a paid total of 500. A charge of 50 is covered by Ios alone. The present lines add 0, take the 50 and break, so PointsPaidPre is 0 and IsFirstUsingPts is true. This player has already spent 500 non-free points, so both answers are wrong. With the new lines the sum is taken over both wallets before the walk, giving 500 and false.

The same player charged 150, with at least 50 in the Android wallet, gets a different answer today. Ios gives 100, the loop goes on to Android, and 500 enters the sum. So the reported history changes with the price of the item, which is a clear sign that the accumulation sits in the wrong place. A fact about the player's past should not depend on the size of the current charge.

The second fault concerns free points. The flag only asks whether the paid sum is 0, never whether this charge took anything non-free. Suppose Ios and Android are empty with paid totals of 0 and Free holds 180. A charge of 100 with nonFreeOnly false records 0 for Ios and 0 for Android and takes 100 from Free. The flag comes out true. A second charge of 50 goes the same way, and the flag is true again. A first use that can happen twice is not a first use.

For that player the new lines give false both times, because the entries for non-free wallets add up to 0. When the player later buys points and a charge takes some of them, the earlier paid total is still 0 and the non-free part is positive, so the flag is true exactly then. PointsPaidPre stays 0 through all of this, which is correct. It does mean that the flag is no longer just another way of asking whether PointsPaidPre is 0, and I want the comments on the properties to say so.

The third fault is small but belongs to the same record. The present code sets m_isDataChanged as soon as the balance check passes. A need of 0 passes it whenever the balances are not negative, so a charge that takes nothing still says the client has to be notified. The flag's own summary says it is set by a PointsUse that charges something, so the comment already describes the behaviour I want.

I do not want to return early for a zero charge. An empty list is how this method signals that the balance is short, so an early return with the empty list would turn a successful zero charge into a failure for the caller. Letting the loop run keeps the entry of 0 for Ios in the list, as today, and only the recorded state changes. For such a charge IsFirstUsingPts becomes false, while PointsPaidPre still receives the full earlier total.

One way to repair the first fault is to keep the loop running after the need is met, only to read the remaining totals. That needs another local to remember that payment is finished, and it ties the two jobs together even more. Reading the totals up front is simpler. It also has to happen before any Sub call, because Sub probably raises lPtsTotalPaid, and a sum taken afterwards would then include the current charge and hide a real first use.

IsFirstBilling may look like a ready answer, but it rests on what the player has gained, not on what has been paid. A player who has bought points and never spent them is past the first billing and still has a first use ahead. So I add a sum of lPtsTotalPaid over Ios and Android beside GetNonFreePointsGained and in the same shape. It stays private, since PointsPaidPre already gives callers the figure belonging to a charge.

For the other two facts, the pay list already holds what is needed. Each wallet that was emptied appears with its former balance, and the last one appears with the rest of the need. Summing the values gives the whole amount taken, and summing without the Free key gives the non-free part. A small private method can read both from the finished list and set all three fields together, so the loop is left with payment alone. The change mark is then set after the walk instead of before it, which makes no difference to a caller that reads it once the method has returned.

With the accumulation gone, the loop head only has to skip Free when nonFreeOnly is set. Free was skipped under the same condition before, so the wallets visited, the amounts and the order of payment remain as they are. A charge that fails the balance check still returns before anything is recorded, so the flags keep their values from the previous charge. I leave that alone, because the existing comment states it as intended.

The game logic tests expect a charge of 100 that empties Ios and Android and leaves 80 free points to report a first use. That holds under the new rule as long as those two wallets contributed something, which is probably the case but should be checked against the starting balances. Where the tests expect the flag to be false, a full sum cannot turn it true, because it is never smaller than the partial one so long as paid totals are not negative.

New tests should pin down the cases the old rule gets wrong. One gives Android a paid history, refills Ios, charges an amount Ios can cover, and expects the full earlier total and a false flag. Another makes two charges from Free alone and expects false each time, then adds non-free points, spends some, and expects true. A third clears the change mark with PointsSet, makes a zero charge, and expects a list that is not empty and a mark that is still clear. The header comment also has to change, since it speaks of the paid totals the method passed.

@@ -2,8 +2,10 @@
  * Keeps a player's point balances in three DB_POINT_DATA wallets addressed by WalletType, plus
  * per-point records that are loaded separately. PointsAdd and PointsUse mark the data as changed,
  * and PointsSet clears that mark when the balances are overwritten with received data. PointsUse
- * spends across the wallets in WalletType order. As a side effect it records the paid totals it
- * passed and whether they were zero. Most other members are wrappers: the non-free balance sums
+ * spends across the wallets in WalletType order, and a charge that takes nothing leaves the mark
+ * alone. As a side effect it records what all non-free wallets had paid before the charge, and
+ * whether the charge was the first to take non-free points. Most other members are wrappers: the
+ * non-free balance sums
  * Ios and Android, the total adds Free, and GetPointCount reads a same-day counter from the loaded
  * records.
  */
@@ -26,7 +28,14 @@
     /// Set by PointsAdd and by a PointsUse that charges something, and cleared by PointsSet.
     /// </summary>
     private bool m_isDataChanged = false;
+    /// <summary>
+    /// Written by RecordUse together with m_PtsPaidPre. Both describe the last charge that went
+    /// through, and a charge refused for a short balance leaves them alone.
+    /// </summary>
     private bool m_isFirstUsingPts = false;
+    /// <summary>
+    /// Paid total of the Ios and Android wallets as it stood before the last charge.
+    /// </summary>
     private long m_PtsPaidPre = 0;
 
     public System.Collections.Generic.SortedList<uint, DB_POINT_RECORD> m_PointRecords = new System.Collections.Generic.SortedList<uint, Network.Protocols.Structure.DB_POINT_RECORD>();
@@ -37,7 +46,15 @@
     /// クライアント通知の必要性の有無を返します。
     /// </summary>
     public bool IsDataChanged { get { return this.m_isDataChanged; } }
+    /// <summary>
+    /// True when the last charge took non-free points and none had ever been paid before it.
+    /// A charge covered by free points alone, or a charge of zero, gives false.
+    /// </summary>
     public bool IsFirstUsingPts { get { return this.m_isFirstUsingPts; } }
+    /// <summary>
+    /// Non-free points paid before the last charge, whichever wallets that charge reached.
+    /// It can be 0 while IsFirstUsingPts is false, when the charge took no non-free points.
+    /// </summary>
     public long PointsPaidPre { get { return this.m_PtsPaidPre; } }
 
     #endregion プロパティ
@@ -127,6 +144,16 @@
 
       return (ptsCurrent >= ptsNeed);
     }
+    /// <summary>
+    /// Takes the needed points from the wallets in WalletType order, then records the facts that
+    /// IsDataChanged, IsFirstUsingPts and PointsPaidPre report.
+    /// </summary>
+    /// <param name="ptsNeed">Points to take.</param>
+    /// <param name="nonFreeOnly">True to leave the Free wallet out.</param>
+    /// <returns>
+    /// The amount taken from each wallet reached, which is 0 for an empty one. The list itself is
+    /// empty only when the balance is short.
+    /// </returns>
     public SortedList<WalletType, long> PointsUse(long ptsNeed, bool nonFreeOnly)
     {
       var paylist = new SortedList<WalletType, long>();
@@ -134,19 +161,19 @@
       // When the balance is short, nothing is charged, the flags stay as they were, and the empty
       // list signals the failure.
       if (false == this.IsPointsEnough(ptsNeed, nonFreeOnly)) { return paylist; }
-      this.m_isDataChanged = true;
-
-      this.m_PtsPaidPre = 0;
+
+      // Read before any wallet is charged, so that this charge is not counted as an earlier one.
+      // The loop below may stop before it reaches every non-free wallet, so it cannot gather this.
+      var ptsPaidPre = this.GetNonFreePointsPaid();
+
       // Example with nonFreeOnly false: the first wallet holds 30, the second 50, and 60 is
       // needed. The first pays 30 and the need drops to 30, then the second pays 30 and the loop
-      // stops. m_PtsPaidPre sums lPtsTotalPaid of the non-free wallets reached, including the one
-      // that covers the rest.
+      // stops.
       for (WalletType tp = WalletType.Ios; (byte)tp < 3; ++tp)
       {
+        if (nonFreeOnly && WalletType.Free == tp) { continue; }
+
         var wallet = this[tp];
-        if (WalletType.Free != tp) { this.m_PtsPaidPre += wallet.lPtsTotalPaid; }
-        else if (nonFreeOnly) { continue; }
-
         var walletBefore = wallet.Get();
         var walletAfter = wallet.Sub(ptsNeed);
 
@@ -162,10 +189,33 @@
         paylist.Add(tp, walletBefore);
       }
 
-      // True when none of the visited non-free wallets had any paid total.
-      this.m_isFirstUsingPts = (0 == this.m_PtsPaidPre);
+      this.RecordUse(paylist, ptsPaidPre);
 
       return paylist;
+    }
+
+    /// <summary>
+    /// Records what a finished charge did, judged by the amounts that were really taken.
+    /// </summary>
+    /// <param name="paylist">Amount taken from each wallet the charge reached.</param>
+    /// <param name="ptsPaidPre">Non-free points paid before the charge.</param>
+    private void RecordUse(SortedList<WalletType, long> paylist, long ptsPaidPre)
+    {
+      long ptsUsed = 0;
+      long ptsUsedNonFree = 0;
+      foreach (var pay in paylist)
+      {
+        ptsUsed += pay.Value;
+        if (WalletType.Free != pay.Key) { ptsUsedNonFree += pay.Value; }
+      }
+
+      // A charge of zero moves no balance. A mark left by an earlier change is kept as it is.
+      if (0 != ptsUsed) { this.m_isDataChanged = true; }
+
+      this.m_PtsPaidPre = ptsPaidPre;
+
+      // An emptied wallet is listed with 0, so the amounts decide here and not the keys.
+      this.m_isFirstUsingPts = (0 < ptsUsedNonFree && 0 == ptsPaidPre);
     }
 
     public void PointsUpdate(DB_POINT_DATA[] points)
@@ -215,6 +265,20 @@
     {
       // Based on the lifetime gains of the Ios and Android wallets, not on their current balance.
       return (0 >= this.GetNonFreePointsGained());
+    }
+
+    /// <summary>
+    /// Returns the lifetime paid total of the Ios and Android wallets, leaving Free out.
+    /// GetNonFreePointsGained is the counterpart for points received.
+    /// </summary>
+    /// <returns>Non-free points paid so far.</returns>
+    private long GetNonFreePointsPaid()
+    {
+      var ios = this[WalletType.Ios].lPtsTotalPaid;
+      var adr = this[WalletType.Android].lPtsTotalPaid;
+
+      var pts = (ios + adr);
+      return (pts);
     }
 
     /// <summary>
